A background event offers its age only as the raw TimeSpan in ElapsedTime. A view bound to it shows something like 3.04:00:12.5170000 unless it does its own formatting, which is hard to scan in a list of events. Please give views a short English text for the age that they can bind to directly: "just now" under a minute, then whole minutes, hours or days, and the event's short date once it is a week old. The text must update on the same Refresh call as the raw value, and ElapsedTime itself must stay as it is.

ElapsedTime returns DateTime.Now.Subtract(Date), so it is a full-precision TimeSpan that is recomputed on each read. That is the right value to calculate with, but a poor one to display. The default string form of a TimeSpan includes days, hours, minutes, seconds and usually seven fractional digits, so any view that binds to it without a format of its own shows far more than a reader needs. The class is clearly meant to be bound to views, since Refresh exists only to make them re-read the elapsed time, so a display form belongs next to the raw one.

I add a read-only string property, ElapsedTimeText, and leave ElapsedTime alone. Changing the type or rounding of ElapsedTime would break code that compares it or formats it today. A value converter on the view side would also work, but each view would have to apply it, and the cut-offs between units would live far from the value they describe. Within the class, the text and the notification that refreshes it stay together.

The property picks the largest whole unit and truncates instead of rounding. Under one minute it returns "just now", under one hour it uses the Minutes component, under one day the Hours component, and under seven days the Days component. Because each branch is reached only when the larger units are zero, those components hold the complete count for their unit. From seven days on, a count of days tells the reader less than a date does, so it returns Date.ToShortDateString(), which follows the current culture. The limit of seven is a named constant beside the _infos field, so the rule can be found and adjusted in one place.

Take an event dated 10:00 and read at 10:05 on the same day. ElapsedTime gives 00:05:00, and it still does afterwards, while the new text is "5 min ago". For an event that is three days and four hours old, ElapsedTime gives 3.04:00:00 and the text is "3 d ago". At exactly seven days the comparison with the limit is no longer true, so the short date appears.

A negative age needs a decision. The code that creates events sets Date from DateTime.Now and records Environment.MachineName, so an event may well be read on a computer whose clock runs slightly behind the one that wrote it. ElapsedTime is then negative, and TotalMinutes is below 1, so the first branch returns "just now". That is the sensible reading for small clock differences. A date far in the future gets the same text, which I accept, because ElapsedTime still exposes the actual negative value to anyone who needs it.

The getter reads ElapsedTime once into a local variable. Each read goes back to the clock, so reading it again for every comparison could let the age cross a boundary between two checks. An age just under one hour might pass the hour check on one read and then supply a Minutes value of 0 on the next, giving "0 min ago". With a single value, the comparisons and the number in the text always agree.

Refresh has to change too. It raises PropertyChanged only for "ElapsedTime", so a view bound to the new text would keep whatever it read first. I raise a second notification for "ElapsedTimeText" after the existing one. A handler that listens to every PropertyChanged event will therefore receive two per Refresh call instead of one, which is the only difference existing subscribers can notice. The new property carries NotMapped, as ElapsedTime does, and has no ProtoMember attribute, so neither the storage mapping nor the protobuf contract gains a field.

Tests should set Date relative to DateTime.Now and keep well away from the boundaries, for example five and a half minutes back for "5 min ago", because the clock moves on between the setup and the read. I would cover one age per unit, an age of eight days that must equal Date.ToShortDateString(), and a Date a few seconds ahead that must give "just now". One more test should subscribe to PropertyChanged, call Refresh, and check that both property names arrive.

@@ -2,9 +2,9 @@
  * Holds one background event record that is carried by protobuf and mapped to storage, with
  * members marked NotMapped computed from the stored ones and kept out of the mapping. Event casts
  * EventId to the enum, and ForDocumentation groups three of those values. Infos decodes the Base64
- * Data text into a string dictionary on first read and keeps the result. ElapsedTime is measured
- * against the clock, so a bound view sees a new value only after Refresh raises PropertyChanged
- * for it.
+ * Data text into a string dictionary on first read and keeps the result. ElapsedTime and its
+ * display form ElapsedTimeText are measured against the clock, so a bound view sees new values
+ * only after Refresh raises PropertyChanged for both.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
         /// returned as is from then on.
         /// </summary>
         private Dictionary<string, string> _infos = null;
+
+        /// <summary>
+        /// Age in days from which ElapsedTimeText shows the date instead of a count.
+        /// </summary>
+        private const int MaxElapsedDaysInText = 7;
 
         [ProtoMember(1)]
         public int Id { get; set; }
@@ -84,6 +89,37 @@
             }
         }
 
+        /// <summary>
+        /// ElapsedTime as short text for views, in the largest whole unit, e.g. "5 min ago".
+        /// </summary>
+        [NotMapped]
+        public string ElapsedTimeText
+        {
+            get
+            {
+                // Read once, so that all comparisons below work on the same value.
+                var elapsed = ElapsedTime;
+                // Also covers a Date ahead of the local clock, which gives a negative value.
+                if (elapsed.TotalMinutes < 1)
+                {
+                    return "just now";
+                }
+                if (elapsed.TotalHours < 1)
+                {
+                    return string.Format("{0} min ago", elapsed.Minutes);
+                }
+                if (elapsed.TotalDays < 1)
+                {
+                    return string.Format("{0} h ago", elapsed.Hours);
+                }
+                if (elapsed.TotalDays < MaxElapsedDaysInText)
+                {
+                    return string.Format("{0} d ago", elapsed.Days);
+                }
+                return Date.ToShortDateString();
+            }
+        }
+
         [NotMapped]
         public bool ForDocumentation
         {
@@ -102,12 +138,13 @@
         }
 
         /// <summary>
-        /// Callers invoke this periodically so views bound to ElapsedTime re-read it; no other
-        /// member raises PropertyChanged in this class.
+        /// Callers invoke this periodically so views bound to ElapsedTime or ElapsedTimeText
+        /// re-read them; no other member raises PropertyChanged in this class.
         /// </summary>
         public void Refresh()
         {
             OnPropertyChanged("ElapsedTime");
+            OnPropertyChanged("ElapsedTimeText");
         }
 
         [NotMapped]
